When a driver leaves the cash-out confirmation with the hardware back button, or with an outside tap where that is allowed to close it, listeners hear nothing; only the dismiss button announces that no cash-out was made. Leaving in any of these ways should give the same "CashOutProcessResponse" answer of false, exactly once, before the popup closes. While a cash-out is in progress or the popup is already closing, further attempts to confirm or leave should be ignored, so the earnings screen never misses an outcome or gets a contradictory one. If a cash-out fails, the driver must be able to act again.

The popup has one contract with the rest of the app: whatever the driver decides, an IntentMessage goes out through MessagingCenter under "CashOutProcessResponse". Today the negative answer is sent from BtnDissmiss_Clicked alone. That handler builds a message whose Result is false, sends it, and then awaits PopAsync. The class overrides OnAppearing, which only calls its base, and there is nothing next to it that deals with other ways of leaving.

There are other ways, because the page is a PopupPage. Rg.Plugins.Popup asks the page about a hardware back press through OnBackButtonPressed and about an outside tap through OnBackgroundClicked, and if the page does not object it closes the popup by itself. That path never touches the dismiss handler, so nothing is sent. EarningsPage opens this popup, and it probably relies on the message to know that the driver is finished here.

The second half of the need is timing. Neither click handler remembers that something has already begun. Two quick taps on the dismiss button can both enter BtnDissmiss_Clicked before PopAsync completes, and each entry sends its own message. Worse, a driver who leaves by back press during a cash-out takes the popup away while the request continues. The cash-out handler would later try to close a popup that is already gone, and PopAsync acts on whatever popup is on top, not on this one in particular.

If I only made the back press send false, I would create a new fault: a false could go out during a cash-out and be followed by a CashOutResponse from the same popup. Announcing every exit and ignoring exits at the wrong moment therefore belong together. One private flag, _isActionPending, covers both, since running a cash-out and closing the popup call for the same answer to further input, which is to do nothing.

I move the body of the dismiss handler into a private method, DismissPopup, and let the button and both overrides call it. Sending from OnDisappearing looks shorter, but that runs after a successful cash-out too, so it would need to know why the page is going away. It would also send the message during closing, whereas the present order is message first, then PopAsync. A shared method keeps that order without any such bookkeeping.

The return values of the overrides point in opposite directions, so I want them commented. OnBackButtonPressed returns true, which tells the library that the press is handled and that it must not close the popup itself. OnBackgroundClicked returns false, which means the same thing for an outside tap. Before dismissing, it asks base.OnBackgroundClicked(), which reflects the page's CloseWhenBackgroundIsClicked setting. If the markup turns outside taps off, they stay off and send nothing.

Take a single back press on an idle popup. Under the present lines the popup closes and listeners get zero messages. Under the new lines OnBackButtonPressed calls DismissPopup, the flag goes from false to true, one message with Result false is sent, PopAsync closes the popup, and the override returns true so the library does not close anything a second time. For two quick taps on the dismiss button, the present handler can send two messages; with the flag the second call returns at once and the count is one.

Now take a back press while a cash-out is waiting for its reply. BtnCashOut_Clicked has already set the flag, so DismissPopup returns without sending, and the override still returns true, so the popup stays. When the reply arrives, the only message is the CashOutResponse. The loading indicator probably swallows most input during that time already, but I do not want the contract to depend on how an overlay treats the back key on each platform.

Releasing the flag matters as much as setting it. A missing network, a null reply and an exception all leave the popup open, and the driver must then be able to retry or leave. A finally block on the cash-out handler covers all three in one place. It also runs after success, but by then PopAsync has been awaited and the popup is closed, so clearing the flag there does no harm. The check at the top has to sit before the try; inside it, an ignored second tap would reach the finally and release the flag that belongs to the first.

DismissPopup does not clear the flag, because its only normal ending is a closed popup, and EarningsPage constructs a new popup for its call instead of reviving an old one. It stays async void like the handler it comes from, so an exception from a listener or from PopAsync surfaces as it does now. I leave the buttons' IsEnabled alone: disabling them would change how they look, and the flag is needed for the back press and outside tap anyway.

The visible difference for listeners is that they now receive a false where silence used to be. They already have to handle that value from the dismiss button, so this should be safe, but the handler on the earnings side is worth checking for anything that assumes a button tap. It also needs checking that the Android activity forwards back presses to the popup library, since the override depends on that. The comment at the top of the file speaks of dismissing in general, so I spell out which actions count and when they are ignored.

Tests should subscribe to "CashOutProcessResponse" and count. Back press, permitted outside tap and dismiss button each give exactly one false, and a repeat while closing adds none. With outside taps switched off, a tap gives none and the popup stays. During a pending cash-out all three exits give none, and a second confirm starts no second request. After a failed cash-out, a dismissal gives one false again, which pins down the release in the finally block.

@@ -1,7 +1,10 @@
 /*
  * Shows a popup that asks the driver to confirm a cash-out and reports the outcome to listeners
  * through MessagingCenter under "CashOutProcessResponse". Dismissing sends an IntentMessage whose
- * Result is false. Confirming calls RestService's CashOutDriverPayment, shows the server's
+ * Result is false, whether the driver uses the dismiss button, the hardware back button or a tap
+ * outside the popup (where such a tap may close it). While a cash-out is running or the popup is
+ * closing, further attempts to confirm or dismiss are ignored.
+ * Confirming calls RestService's CashOutDriverPayment, shows the server's
  * message, then sends a CashOutResponse built from the reply and closes the popup. A missing
  * network or a null reply shows an alert and leaves the popup open.
  */
@@ -28,6 +31,10 @@
         int _pageWidth = 0;
         int _pageHeight = 0;
 
+        // True while a cash-out is running or the popup is closing. Until it is cleared, every way
+        // of confirming or dismissing is ignored.
+        bool _isActionPending = false;
+
         public String _orderTipIds = "";
 
         public ConfirmPayoutPopupPage(WeekEarnings ThisWeekEarning, int pageWidth, int pageHeight)
@@ -55,6 +62,27 @@
             base.OnAppearing();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            DismissPopup();
+
+            // True marks the press as handled, so the popup library does not close the popup
+            // itself. DismissPopup does that after telling the listeners.
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // The base result says whether a tap outside the popup may close it.
+            if (base.OnBackgroundClicked())
+            {
+                DismissPopup();
+            }
+
+            // False keeps the popup library from closing the popup itself.
+            return false;
+        }
+
         private void LoadUI()
         {
             try
@@ -76,8 +104,22 @@
             }
         }
 
-        async private void BtnDissmiss_Clicked(object sender, EventArgs e)
-        {
+        private void BtnDissmiss_Clicked(object sender, EventArgs e)
+        {
+            DismissPopup();
+        }
+
+        // Shared by every way of leaving the popup without a cash-out.
+        async private void DismissPopup()
+        {
+            if (_isActionPending)
+            {
+                return;
+            }
+
+            // Not cleared again, because the popup is closing from here on.
+            _isActionPending = true;
+
             IntentMessage dataReceivedFromService = new IntentMessage()
             {
                 Result = false
@@ -91,6 +133,15 @@
 
         async private void BtnCashOut_Clicked(object sender, EventArgs e)
         {
+            // Checked outside the try block, so an ignored tap does not reach the finally block and
+            // release the flag of the action that is still running.
+            if (_isActionPending)
+            {
+                return;
+            }
+
+            _isActionPending = true;
+
             try
             {
                 UserDialogs.Instance.ShowLoading(AppResources.MsgPbLoading);
@@ -139,10 +190,16 @@
             }
             catch (Exception)
             {
-                // An exception only clears the loading indicator. No message is sent and the popup
+                // An exception clears the loading indicator. No message is sent and the popup
                 // stays open.
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                // After a failure the popup is still open, and the driver can retry or dismiss it.
+                // After a success it has already closed.
+                _isActionPending = false;
+            }
         }
     }
 }
